The button wiring in AnPaiBattlePassItemView is harder to follow than it should be. Registering and unregistering all buttons goes through the methods meant for a single button, so each loop also maintains the very list it walks and depends on its direction or on a membership check to stay correct. The holder component is looked up in two places as well, and the click handler has two separate early exits. Simplify this so that walking the list and changing it are clearly separate. Public methods, bound fields, list contents and click behaviour must stay as they are.

The awkward part of this view is that ButtonList plays two roles at once. RegisterButton and UnRegisterButton walk it, and the per-button methods they call, AddButtonListener and RemoveButtonListener, are written to change it. Both loops are correct today, but only because of details that need a comment to explain them. I want the correctness to come from the structure instead.

On the registering side, every button passed to AddButtonListener comes straight out of ButtonList, so the Contains check always succeeds for it and nothing is ever added. The check costs a scan of the list for each button and serves only to neutralise an Add that has no business in that loop. What the loop really needs is the pair of calls that clears a button's listeners and attaches OnButtonClick.

The unregistering side is similar. RemoveButtonListener takes the current button out of ButtonList, which is why the loop has to run backwards, and right after the loop ButtonList.Clear() empties whatever is left. The individual removals therefore do work that Clear does anyway. The only entries that reach Clear today are null ones, because RemoveButtonListener ignores those.

So I split the handler work from the list work. BindClick clears the listeners and adds OnButtonClick; UnbindClick clears onClick. Neither touches ButtonList. The two loops call these directly, while AddButtonListener and RemoveButtonListener keep the list bookkeeping and call the same helpers for the rest. The public methods keep their signatures and their effect, which matters because other code may well use them for buttons created later.

The smaller alternative is to leave the register loop alone and only drop the removal from the teardown loop. That would leave one loop still leaning on the Contains check and the other not, and the onClick call would then stand in two places. Folding both loops into one method that takes a delegate is also possible, but for two short loops it hides more than it saves. Two small private methods read best here.

Let me check teardown with two buttons, A and B. Today the loop starts at index 1, clears B's click listeners and removes B, leaving A; then index 0 does the same for A, and Clear runs on an empty list. With the new loop A is visited first, then B, both lose their click listeners, and Clear drops both entries together. The end state is the same: no handlers on either button and an empty list, trimmed by TrimExcess.

Now a list holding A, null and B. Today B is removed, the null is skipped, A is removed, and Clear takes the remaining null. In the new form the loop tests each entry for null before unbinding, so A and B are unbound, the null is skipped, and Clear takes all three. That null test has to move into the loops, since the helpers expect a real button. I prefer that to a check inside the helpers, because the public methods need their own guard regardless: without it, a null could be added to ButtonList, or an existing null entry removed from it.

The visiting order does change, from last to first into first to last. Each step only touches the listeners of its own button, so I see no way for one button to affect the next. A foreach also refuses to continue if the list changes underneath it, which the index loops tolerated. The helpers make no such change, and the MButton listener calls probably do not reach back into the holder's list. A button that appears twice is simply bound twice, and since binding clears first, it still ends up with one handler.

One thing I deliberately leave uneven is how listeners are cleared. Binding calls mButton.RemoveAllListeners(), while unbinding calls mButton.onClick.RemoveAllListeners(). They may well be equivalent, but that depends on MButton, and merging them on a guess could alter what is cleared. Each helper keeps the call that its side uses today. The sharing of the holder's own list also stays, along with the comment that warns about it, since the Clear at the end still empties the holder's list too.

The holder lookup is the plainer duplication. InitUi and RegisterButton each call gameObject.GetComponent<UIRuntimeComponents>() and give the result a different local name. GetRuntimeComponents gives that lookup one home. I do not store the result in a field: that would add state and raise a question about when it is filled, for the sake of two calls. InitUi still calls Reset before it reads any object, so the order in which the fields are bound is unaffected.

In OnButtonClick the null test and the HasBeenClicked test both just return, so they fit in one condition. The order inside it matters: with a null button the first operand is true and HasBeenClicked is never called, exactly as now. For a non-null button HasBeenClicked is still called once, which is important in case the call itself records something. When it returns false, execution goes on to read eventID as before. That read stays, even though id is not used yet, because it marks where handling by event belongs.

Tests should pin the end states rather than the mechanics. After registering a list of A, null and B, the list still has three entries, and A and B each carry one OnButtonClick handler. After unregistering, neither has a click handler and the list is empty. For the public methods, adding B twice to a list holding A gives A and B with a single handler on B, removing B leaves only A, and passing null to either method leaves the list as it was. No new import is needed.

@@ -31,7 +31,7 @@
             // Reset comes before the CurrentObject calls. The four fields are filled from
             // successive calls, so the assignment order must match the order the holder returns
             // its objects. `as` leaves a field null on a type mismatch.
-            UIRuntimeComponents uiRuntimeComponents = (gameObject.GetComponent<UIRuntimeComponents>());
+            UIRuntimeComponents uiRuntimeComponents = GetRuntimeComponents();
             uiRuntimeComponents.Reset();
             m_BaseItem_RectTransform = uiRuntimeComponents.CurrentObject() as RectTransform;
             m_AdvancedItem1_RectTransform = uiRuntimeComponents.CurrentObject() as RectTransform;
@@ -39,29 +39,31 @@
             m_txt_level_Text = uiRuntimeComponents.CurrentObject() as UnityEngine.UI.Text;
         }
 
+        private UIRuntimeComponents GetRuntimeComponents()
+        {
+            return gameObject.GetComponent<UIRuntimeComponents>();
+        }
+
         private void RegisterButton()
         {
-            var uiComponents = gameObject.GetComponent<UIRuntimeComponents>();
             // This assignment shares the holder's own list, so the later Clear in UnRegisterButton
             // empties the holder's list as well.
-            ButtonList = uiComponents.ButtonList;
-            // Each button is already in the shared list, so the Contains check in
-            // AddButtonListener keeps the list from growing while it is iterated.
-            for(int i = ButtonList.Count - 1;i >= 0;i--)
+            ButtonList = GetRuntimeComponents().ButtonList;
+            // Each button is already in the shared list, so only its click handler is set here.
+            foreach (var tmpButton in ButtonList)
             {
-                var tmpButton = ButtonList[i];
-                AddButtonListener(tmpButton);
+                if (tmpButton != null)
+                    BindClick(tmpButton);
             }
         }
 
         private void UnRegisterButton()
         {
-            // The loop runs backwards because RemoveButtonListener removes the current element,
-            // and going forwards would skip entries.
-            for(int i = ButtonList.Count - 1;i >= 0;i--)
+            // The loop only drops the click handlers. The Clear below empties the list in one step.
+            foreach (var tmpButton in ButtonList)
             {
-                var tmpButton = ButtonList[i];
-                RemoveButtonListener(tmpButton);
+                if (tmpButton != null)
+                    UnbindClick(tmpButton);
             }
 
             ButtonList.Clear();
@@ -70,27 +72,39 @@
 
         public void AddButtonListener(MButton mButton)
         {
-            if (mButton != null)
+            if (mButton == null)
+                return;
+
+            if(!ButtonList.Contains(mButton))
             {
-                if(!ButtonList.Contains(mButton))
-                {
-                    ButtonList.Add(mButton);
-                }
+                ButtonList.Add(mButton);
+            }
 
-                // Listeners are cleared before adding, so registering the same button twice still
-                // leaves exactly one OnButtonClick handler.
-                mButton.RemoveAllListeners();
-                mButton.AddListener(OnButtonClick);
-            }
+            BindClick(mButton);
         }
 
         public void RemoveButtonListener(MButton mButton)
         {
-            if (mButton != null)
-            {
-                mButton.onClick.RemoveAllListeners();
-                ButtonList.Remove(mButton);
-            }
+            if (mButton == null)
+                return;
+
+            UnbindClick(mButton);
+            ButtonList.Remove(mButton);
+        }
+
+        // BindClick and UnbindClick expect a non-null button and never touch ButtonList, so both
+        // are safe to call while the list is iterated.
+        private void BindClick(MButton mButton)
+        {
+            // Listeners are cleared before adding, so registering the same button twice still
+            // leaves exactly one OnButtonClick handler.
+            mButton.RemoveAllListeners();
+            mButton.AddListener(OnButtonClick);
+        }
+
+        private void UnbindClick(MButton mButton)
+        {
+            mButton.onClick.RemoveAllListeners();
         }
 
         protected override void Awake()
@@ -147,14 +161,10 @@
 
         public void OnButtonClick(MButton mButton)
         {
-            if (mButton == null)
+            // A null button, or one that reports HasBeenClicked, ends here before the event ID is read.
+            if (mButton == null || mButton.HasBeenClicked())
                 return;
 
-            // A button that reports HasBeenClicked ends here, before its event ID is read.
-            if(mButton.HasBeenClicked())
-            {
-                return;
-            }
             var id = mButton.eventID;
         }
     }
